The preview panel of the barcode label print tab can describe things that are not there. If the selected row is no longer in the list, a held row reads as row 0 of the total, and a fitting row still gets captions and can still be test printed. A row set to no copies is numbered as "copy 1 of 0", and a preview without a usable size or scale is captioned as 0 mm or 0 percent. Such texts should be empty instead, and the one-label test should be offered only for a row in the list. All other wording should stay the same.

The preview texts are composed from three pieces of state that can drift apart: the selected row, the list in Rows, and the measured preview in previewZoom and previewMicrometres. UpdatePreviewTexts clears its six fields and then stops early only if nothing is selected or Rows is empty. Everything past that point trusts the selection and the measurements. That trust is the cause of the problem, because each sentence is filled with whatever number is at hand, even if the number means nothing.

The clearest case is a selection that has left the list. In the held branch the code asks Rows.IndexOf for the position, and the following condition already tests index >= 0, so the present lines admit that the row may be absent. Yet the same index goes straight into the row-number sentence as index + 1. With five rows and a stale held row, the index is -1 and the text is built from number 0 and total 5. Under the new lines the same state ends before any sentence is composed, so all six fields stay empty.

A fitting row has no such test at all. If it is absent from Rows, the panel still gets a position, a name and a size for a label that is not going to be printed. Looking up the index once, before the split between held and fitting rows, settles both cases. It also makes the separate check for an empty list unnecessary, since an empty list cannot contain the row and IndexOf gives -1 there as well. The held branch can then drop its own index >= 0 test, and plannedIndex depends only on whether the plan and Rows have the same count.

CanTest has the same weakness. It requires a selected row that fits, but not that the row is still listed, so one label of a removed product could be offered for testing while other rows keep PrintingLabels above zero. I want the action and the panel to agree, so the property also asks Rows.Contains. The tab's key handling calls TestOneAsync when CanTest is true and otherwise tries the test sheet if CanTestSheet allows it. For a roll with a stale selection, CanTest turns false, and CanTestSheet is probably false too, because it wants a pre-cut sheet. The key press would then do nothing, which is right for a row that is gone.

The second kind of empty claim comes from a fitting row with zero copies. With copyIndex at 1 and Copies at 0, the present caption is filled with copy 1 and copies 0, and the navigation line still gives that row a place among the preview labels. Zero is probably reachable while someone changes the copy count, though I would check how the count is edited. I put both texts behind row.Copies > 0, because both number a label the row does not have. The size caption stays outside that condition, since it speaks of the drawn preview and not of a copy.

The third kind is the size caption. If previewZoom is 0 and both measurements are 0, percent becomes 0, which is not 100, so the scaled wording is chosen and filled with zero millimetres and zero percent. UpdateTexts runs after many changes of rows and devices, so the captions may well be composed before a preview has been measured, or after one has failed. With the new lines, a percent below 1 or a width or height of zero or less gives an empty caption.

Testing the rounded percent, not previewZoom itself, is deliberate. A zoom of 0.004 is above zero but rounds to 0, and the sentence would still say 0 percent. Checking the number that is about to be shown covers that as well as zero and negative zooms. A usable preview is untouched: a zoom of 0.756 with a label of 40000 by 30000 micrometres still gives 76 and the scaled wording, and a zoom of exactly 1 still gives the true-size wording.

I move the size sentence into its own method because it now has two outcomes, and returning an empty string is easier to read than another nested block at the end of UpdatePreviewTexts. I considered clamping the numbers, for instance showing row 1 when the index is -1, but that swaps an impossible claim for a false one. New wording for these states would need new localised strings, and an empty field is already what the panel gets when nothing is selected.

I leave the other arithmetic alone. The row number stays 1-based, the variant still follows a middle dot, and copyIndex is not corrected when it exceeds a positive copy count. That would be a question for whatever moves through the copies, and guessing here could hide a fault there.

Tests should pin down a stale selection for both a held and a fitting row, with every preview text empty and CanTest false. They should also cover a listed held row that is third of five and still reads 3 and 5, a fitting row with zero copies, and size captions at zooms of 0, 0.004, 0.756 and 1. One more case with a valid zoom but a zero height would show that the measurements are checked separately from the scale.

@@ -124,9 +124,11 @@
     public bool CanPrint => PrintingLabels > 0 && !IsBusy && plan is { Refusal: null };
 
     /// <summary>
-    /// Offered only for a labels roll, and only while the focused row fits.
-    /// </summary>
-    public bool CanTest => IsRoll && selectedRow is { Fits: true } && PrintingLabels > 0 && !IsBusy;
+    /// Offered only for a labels roll, and only while the focused row fits and is still in the
+    /// list.
+    /// </summary>
+    public bool CanTest => IsRoll && selectedRow is { Fits: true } row && Rows.Contains(row)
+        && PrintingLabels > 0 && !IsBusy;
 
     /// <summary>The sheet-proving action is offered only for a pre-cut sheet.</summary>
     public bool CanTestSheet => IsPreCut && !IsBusy;
@@ -336,7 +338,8 @@
     }
 
     /// <summary>
-    /// Clears every preview field first. No selection or no rows leaves them all empty.
+    /// Clears every preview field first. No selection, or a selected row that is not in Rows,
+    /// leaves them all empty.
     /// </summary>
     private void UpdatePreviewTexts()
     {
@@ -346,16 +349,20 @@
         previewCaption2 = "";
         heldText = "";
         heldFoot = "";
-        if (selectedRow is not { } row || Rows.Count == 0) return;
+        if (selectedRow is not { } row) return;
+
+        // A selection that has left the list has no position and no label to describe. An empty
+        // list ends here too, because it cannot contain the row.
+        var index = Rows.IndexOf(row);
+        if (index < 0) return;
 
         // A row that does not fit shows the held panel instead of a label preview.
         if (!row.Fits)
         {
-            var index = Rows.IndexOf(row);
             // Plan rows are matched to Rows by position, so the index is trusted only when both
             // lists have the same count. Otherwise -1 makes HeldPanelText fall back to the row
             // warning.
-            var plannedIndex = index >= 0 && plan is { } current && current.Rows.Count == Rows.Count ? index : -1;
+            var plannedIndex = plan is { } current && current.Rows.Count == Rows.Count ? index : -1;
             previewNav = T(BarcodeLabelsPrintStringKeys.HeldNav);
             // The row number is 1-based, so the third of five rows reads 3 of 5.
             previewNavSub = localiser.Text(BarcodeLabelsPrintStringKeys.HeldRow,
@@ -367,22 +374,39 @@
             return;
         }
 
-        // A fitting row shows its position among all preview labels.
-        previewNav = localiser.Text(BarcodeLabelsPrintStringKeys.PreviewLabelOf,
-            Args(("number", formatter.Count(PreviewNumber)), ("total", formatter.Count(PreviewTotal))));
-        // A variant is appended after a middle dot.
-        var name = row.HasVariant ? row.Name + " · " + row.Variant : row.Name;
-        previewCaption1 = localiser.Text(BarcodeLabelsPrintStringKeys.PreviewCaption,
-            Args(("name", name), ("copy", formatter.Count(copyIndex)), ("copies", formatter.Count(row.Copies))));
+        // A fitting row shows its position among all preview labels. A row set to no copies has no
+        // label to number, so its position and copy line stay empty.
+        if (row.Copies > 0)
+        {
+            previewNav = localiser.Text(BarcodeLabelsPrintStringKeys.PreviewLabelOf,
+                Args(("number", formatter.Count(PreviewNumber)), ("total", formatter.Count(PreviewTotal))));
+            // A variant is appended after a middle dot.
+            var name = row.HasVariant ? row.Name + " · " + row.Variant : row.Name;
+            previewCaption1 = localiser.Text(BarcodeLabelsPrintStringKeys.PreviewCaption,
+                Args(("name", name), ("copy", formatter.Count(copyIndex)), ("copies", formatter.Count(row.Copies))));
+        }
+        previewCaption2 = PreviewSizeText();
+    }
+
+    /// <summary>
+    /// States the label size and the scale of the preview, or nothing while the preview has no
+    /// usable size or scale.
+    /// </summary>
+    private string PreviewSizeText()
+    {
         // previewZoom is scaled to a whole percent. 0.756 gives 76, and because Math.Round
         // defaults to rounding halves to even, 0.125 gives 12. Exactly 100 selects the true-size
         // wording, and anything else selects the scaled wording.
         var percent = (int)Math.Round(previewZoom * 100);
+        // The rounded percent is tested because it is the number shown. A zoom of 0.004 would
+        // read as 0 percent.
+        if (percent < 1 || previewMicrometres.Item1 <= 0 || previewMicrometres.Item2 <= 0) return "";
+
         var sizeArgs = Args(
             ("width", Millimetres(previewMicrometres.Item1)),
             ("height", Millimetres(previewMicrometres.Item2)),
             ("percent", formatter.Count(percent)));
-        previewCaption2 = localiser.Text(
+        return localiser.Text(
             percent == 100 ? BarcodeLabelsPrintStringKeys.PreviewTrueSize : BarcodeLabelsPrintStringKeys.PreviewScaled,
             sizeArgs);
     }
